Events aimed at a particular GA4 property can only be described with loose text: one label, a dimension string the caller supplies, and no way to mark the event as the last before exit. Let callers send such an event with the regular category, action and set of labels, plus the sync and exit options, reported under the same names as ordinary events. Existing calls must keep working unchanged.

There are two ways to describe an event here, and they do not meet. SendGANew takes a GACategory, a GAction and a dictionary of labels, builds a GAInfo from them, and accepts both isSync and isExit. The overload that takes a ga4ID accepts only strings for category, action, label and dimension, and has isSync as its single option. A caller who wants an ordinary event to reach a given GA4 property therefore has to turn the values into text, pick one label, supply a dimension, and give up the exit flag.

The awkward part is naming. SendGANew removes the category prefix from the action: a category named X with an action named X_Y goes out as "Y". Someone calling the string overload with action.ToString() hands over "X_Y", and probably that is what gets reported, so the same event would carry two names. With the new overload, SendGA("id", X, X_Y, labels) gives "Y" as well. If labels holds a single entry with key "a" and value "b", Label is "a" and the whole dictionary travels in Labels, whereas the string overload has no parameter for the dictionary at all.

I add a SendGA overload that takes the ga4ID followed by the typed arguments, and move the construction of GAInfo into a private CreateInfo that SendGANew uses too. Copying the prefix and first-label rules into a second method would work today, but the two could drift apart, which is the very mismatch I want to remove. Adding optional parameters to the string overload would leave the stripping to each caller. An overload with a string category and a dictionary in the label position is worse still: an existing call passing a literal null for label could become ambiguous. With GACategory in second position, calls that pass text there still bind to the string overload.

For SendGANew the result stays the same: Pid, Account, Dimension, Category, Action, Label and Labels are filled by the same expressions, and the core function fields are still set afterwards only when funcName is not GACoreFuncName.Null. Null or empty labels still give a null Label, and the new overload inherits that. It uses the stored Dimension, since the typed path already does; callers who need their own dimension keep the string overload. The ga4ID is passed on as given, without a check. The comment at the top speaks of one GA4 overload, so it becomes plural.

A test should pin down that the typed GA4 message has GAType.GA4Id, the given id, action "Y" for X and X_Y, the first key as Label, the full dictionary, and both flags carried through. It should also confirm that SendGANew still produces Multi or CoreFunc messages with unchanged info. One thing still has to be checked: whether the relay forwards Labels and honours IsExit for GA4Id messages. If it ignores Labels there, the first label still arrives through Label.

@@ -3,7 +3,7 @@
  * constructor picks Site once from a table of known trademarks, and UpdateGAInfo fills Pid,
  * Account and Dimension from the registration state. Every outgoing message copies Pid and
  * Account, so they go out as 0 and null until UpdateGAInfo has run. The label-based SendGA
- * overloads funnel into the core-function overload and then into SendGANew, while the GA4 overload
+ * overloads funnel into the core-function overload and then into SendGANew, while the GA4 overloads
  * and UpdateLoginState build their messages directly. InitPipe only sets the relay executable's
  * path.
  */
@@ -141,10 +141,7 @@
         /// </summary>
         public static void SendGANew(GACoreFuncName funcName, GACoreEventType eventType, int coreStep, GACategory category, GAction action, Dictionary<string, string> labels, bool isSync = false, bool isExit = false)
         {
-            // Replace drops every "{category}_" occurrence, so a category named X with an action
-            // named X_Y yields "Y". Label is the first key of labels, or null when labels is null
-            // or empty.
-            var info = new GAInfo { Pid = Pid, Account = Account, Dimension = Dimension, Category = category.ToString(), Action = action.ToString().Replace($"{category}_", ""), Label = labels?.Keys.FirstOrDefault(), Labels = labels };
+            var info = CreateInfo(category, action, labels);
             if (funcName != GACoreFuncName.Null)
             {
                 info.CoreFuncName = funcName.ToString();
@@ -152,6 +149,34 @@
                 info.StepNum = coreStep;
             }
             MsgSupportClient.Send(new GAPipeMsg { GAType = funcName != GACoreFuncName.Null ? GAType.CoreFunc : GAType.Multi, Info = info, IsSync = isSync, IsExit = isExit });
+        }
+
+        /// <summary>
+        /// Sends the event to the GA4 property given by ga4ID, with the same names, labels and
+        /// stored Dimension that SendGANew uses.
+        /// </summary>
+        public static void SendGA(string ga4ID, GACategory category, GAction action, Dictionary<string, string> labels, bool isSync = false, bool isExit = false)
+        {
+            var info = CreateInfo(category, action, labels);
+            info.GA4Id = ga4ID;
+            MsgSupportClient.Send(new GAPipeMsg { GAType = GAType.GA4Id, Info = info, IsSync = isSync, IsExit = isExit });
+        }
+
+        private static GAInfo CreateInfo(GACategory category, GAction action, Dictionary<string, string> labels)
+        {
+            // Replace drops every "{category}_" occurrence, so a category named X with an action
+            // named X_Y yields "Y". Label is the first key of labels, or null when labels is null
+            // or empty.
+            return new GAInfo
+            {
+                Pid = Pid,
+                Account = Account,
+                Dimension = Dimension,
+                Category = category.ToString(),
+                Action = action.ToString().Replace($"{category}_", ""),
+                Label = labels?.Keys.FirstOrDefault(),
+                Labels = labels
+            };
         }
 
         public static void SendGA(string ga4ID, string category, string action, string label, string dimension, bool isSync = false)
